When a catapult boulder ends, nothing says why. The look-ahead probe, the drop below the level and a trigger contact all finish it in silence. The blast then hits or misses enemies, catapults and the player without leaving a trace, so tuning the radii or chasing a boulder that vanished too early is guesswork.

In the editor and development builds, the console should say what ended each boulder, who owned it, how many targets were in reach, how close the nearest miss was, and which camera rumble was used. Ignored weapon hits should show too. Gameplay and release builds must stay as they are.

A boulder can end in several ways, and the code treats them alike. In Update a successful raycast calls DestroyBoulder, and so does a position under y = -2. In the trigger handler a player-owned boulder that touches something calls it as well. None of the three leaves a word about which one fired or what was touched. From the outside, a boulder that clips an unexpected collider looks the same as one that lands where it should.

What happens next is just as quiet. The enemy radius is written as 60 and compared against a squared distance, the catapult radius as 20 times 20, and the player radius as 40. Those are awkward numbers to reason about while watching the game, because nobody sees 60 and thinks of roughly 7.75 units. When an enemy survives, there is no way to tell whether it stood just outside the radius or whether the boulder landed somewhere else entirely.

I want one line for the end of the boulder and one line per kind of target, all written to the Unity console. I gate everything on Debug.isDebugBuild, which is true in the editor and in development builds. An inspector flag is the obvious alternative, but Boulder.cs fills in m_boulderDebris on this component from code, so the component is probably set up at runtime, where a tick box is easy to miss. The build check needs no setup at all.

For the cause, I put a call to LogEnd directly in front of each DestroyBoulder call. The other option is to give DestroyBoulder a parameter carrying the reason. This project already sends messages by method name, and a changed signature would break any such call to DestroyBoulder, so I prefer to leave that method as it is. A separate call also keeps reporting apart from the work of destroying.

Timing matters here. The boulder object lingers for two seconds after its end, and Update can keep probing during that wait. LogEnd therefore returns at once when isDestroyCalled is already set, which means a boulder resting against a wall does not fill the console. The same check covers a frame in which both the probe and the height test succeed: the probe reports first, its DestroyBoulder call follows, and the height report stays silent.

The end line carries the cause, the collider's name and tag when there is one, the position, the speed, and two ownership values. I show both GetPlayerOwned and m_FromPlayer because the boulder has two sources for the same fact. The trigger handler reads GetPlayerOwned for the player's boulder, while Catapult_AI checks m_FromPlayer on what it hits. If the two ever disagree, the boulder behaves as the player's in one place and as an enemy's in another, and the line makes that visible. A missing Boulder component prints as unknown, so the report itself does not throw over it.

For the blast I considered counting inside the existing damage loops. That needs extra counters and extra branches among the code that sends damage, and it would have to be done twice. Instead LogArea takes the targets and the squared threshold and does its own measuring, only in debug builds. The damage code stays untouched, and enemies, catapults and the player share a single format.

The price is that the in-range comparison now exists in more than one place. The threshold itself is not copied, since each caller passes its own variable, so retuning 60 or 40 carries over to the report by itself. Only the strict less-than has to agree with the damage code, and I say so in the comment above the helper. A target exactly on the boundary counts as a miss.

Take an enemy blast radius of 60 with three enemies at 5, 7 and 9 units. Their squared distances are 25, 49 and 81, so two are in reach and one is not. Today the console says nothing about it. With the new lines it reads "enemies hit: 2 of 3 within 7.75 units, closest miss 9.00 units". The radius is printed as a real distance, which is what someone tuning it wants to compare with the scene.

For an enemy boulder landing 9 units from the player, the squared distance 81 is over 40, so the player line gives 0 of 1 within 6.32 units and a closest miss of 9.00. The camera line follows with 9.00 units away and a rumble of 0.05, because 81 is not above 100. Together they explain a moment that is confusing in play, a strong shake with no damage. At 15 units the squared distance is 225, which falls in the middle band and gives 0.04.

ShakeCamera is the one method whose shape I change. It has three CameraRumble calls that differ only in their first argument, and reporting the chosen value would otherwise mean repeating a log beside each of them. I pick the strength into a local first, starting from 0.03 and raising it under the same two conditions, then report it and make a single call. Every distance still yields the strength it yields now, and the second argument stays 0.001.

In the trigger handler, the arrow path does not go through DestroyBoulder, so it needs its own report. I use LogDiagnostic there and not LogEnd, because a boulder that has already ended can still be struck during its wait, and that is worth seeing. The line includes whether isDestroyCalled was set at that moment. A weapon hit that is not an explosive arrow has no effect, and I add a line with the arrow type so that a shot that does nothing is no longer a mystery.

Volume and cost are modest. Nothing is written per frame; the lines appear at an impact or at a weapon contact. LogEnd and LogArea return before formatting anything in a release build. The rumble and arrow messages do build a short string that LogDiagnostic then drops, and the player check allocates a one-element array, but each happens only at such rare events. Each line starts with the instance id, so two boulders landing together can be told apart, and passes the component as context so that clicking it selects the boulder while it exists.

A test should pin down that one probe hit yields exactly one end line even if Update keeps running afterwards, and that a boulder under y = -2 reports that cause with no collider. The area line deserves a case with no targets, which should read 0 of 0 with no miss, and a case with a target exactly on the threshold, which must count as a miss. For the camera, squared distances of 100, 300 and just above 300 should still give 0.05, 0.04 and 0.03.

@@ -31,11 +31,13 @@
 		// per second gives 3 units, the same as the red debug line.
 		if(Physics.Raycast(transform.position, GetComponent<Rigidbody>().velocity, out hit, GetComponent<Rigidbody>().velocity.magnitude * 0.15f))
 		{
+			LogEnd("probe hit", hit.collider);
 			DestroyBoulder();
 		}
 		
 		if(transform.position.y < -2.0f)
 		{
+			LogEnd("drop below y = -2", null);
 			DestroyBoulder();
 		}
 	}
@@ -84,6 +86,72 @@
 		ShakeCamera(player);
 	}
 	
+	/// <summary>
+	/// Writes one console line with the cause of the boulder's end. Call it just before
+	/// DestroyBoulder: once isDestroyCalled is set it stays silent, so repeated probe hits during
+	/// the 2 second wait add nothing.
+	/// </summary>
+	void LogEnd(string cause, Collider other)
+	{
+		if(isDestroyCalled || !Debug.isDebugBuild)
+			return;
+		
+		string otherText = "no collider";
+		if(other != null)
+			otherText = other.name + " (tag " + other.tag + ")";
+		
+		// Ownership is kept both in the Boulder component and in m_FromPlayer. Both are shown so
+		// that a disagreement between them can be seen.
+		Boulder boulder = GetComponent<Boulder>();
+		string ownedText = "unknown";
+		if(boulder != null)
+			ownedText = boulder.GetPlayerOwned().ToString();
+		
+		LogDiagnostic(string.Format("ended by {0}, {1}, at {2}, speed {3:F1}, GetPlayerOwned {4}, m_FromPlayer {5}",
+			cause, otherText, transform.position, GetComponent<Rigidbody>().velocity.magnitude, ownedText, m_FromPlayer));
+	}
+	
+	/// <summary>
+	/// Writes one console line saying how many of the targets are in reach of the blast and how far
+	/// away the closest one outside it is. The threshold is a squared distance, and the strict
+	/// comparison has to stay the same as the one in the damage code.
+	/// </summary>
+	void LogArea(string targetName, GameObject[] targets, float sqrThreshold)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+		
+		int hitCount = 0;
+		float closestMiss = Mathf.Infinity;
+		
+		foreach(GameObject target in targets)
+		{
+			float sqrDistance = (target.transform.position - transform.position).sqrMagnitude;
+			
+			if(sqrDistance < sqrThreshold)
+				hitCount++;
+			else if(sqrDistance < closestMiss)
+				closestMiss = sqrDistance;
+		}
+		
+		string missText = "no miss";
+		if(hitCount < targets.Length)
+			missText = string.Format("closest miss {0:F2} units", Mathf.Sqrt(closestMiss));
+		
+		LogDiagnostic(string.Format("{0} hit: {1} of {2} within {3:F2} units, {4}",
+			targetName, hitCount, targets.Length, Mathf.Sqrt(sqrThreshold), missText));
+	}
+	
+	/// <summary>
+	/// Writes to the console in the editor and in development builds only. The instance id tells
+	/// apart the lines of boulders that are in the air together.
+	/// </summary>
+	void LogDiagnostic(string message)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log("LL_Boulder " + GetInstanceID() + ": " + message, this);
+	}
+	
 	void SetNormalEnvi()
 	{
         isDestroyCalled = false;
@@ -99,6 +167,8 @@
 		// This is compared against sqrMagnitude, so 60 is a radius of about 7.7 units, and each
 		// enemy inside it is sent 10000 damage.
 		float distanceThreshold = 60.0f;
+		LogArea("enemies", enemies, distanceThreshold);
+		
 		Vector3 boulderPos = transform.position;
 		
 		foreach(GameObject enemy in enemies)
@@ -129,6 +199,7 @@
 		
 		// Squared to match sqrMagnitude, which gives a 20 unit radius.
 		float catapultDistanceThreshold = 20.0f * 20.0f;
+		LogArea("catapults", catapults, catapultDistanceThreshold);
 		
 		if(catapults.GetLength(0) > 0)
 		{
@@ -150,6 +221,8 @@
 	{
 		// Squared distance, so the player is hit within about 6.3 units.
 		float distanceThreshold = 40.0f;
+		LogArea("player", new GameObject[] { player }, distanceThreshold);
+		
 		Vector3 boulderPos = transform.position;
 		
 		Vector3 diff = player.transform.position - boulderPos;
@@ -173,12 +246,15 @@
 		
 		// Strongest rumble within 10 units, medium up to about 17.3 units (300 squared), weakest
 		// beyond that.
+		float rumble = 0.03f;
 		if(currentDistance <= shakeThreshold)
-			player.GetComponent<KCDNCameraController>().CameraRumble(0.05f,0.001f);
+			rumble = 0.05f;
 		else if(currentDistance > 10.0f * 10.0f && currentDistance <= 300.0f)
-			player.GetComponent<KCDNCameraController>().CameraRumble(0.04f,0.001f);
-		else
-			player.GetComponent<KCDNCameraController>().CameraRumble(0.03f,0.001f);
+			rumble = 0.04f;
+		
+		LogDiagnostic(string.Format("player {0:F2} units away, camera rumble {1}", Mathf.Sqrt(currentDistance), rumble));
+		
+		player.GetComponent<KCDNCameraController>().CameraRumble(rumble,0.001f);
 		
 	}
 	
@@ -205,6 +281,16 @@
 
 			GameObject particleObj = (GameObject)Instantiate(m_boulderDebris, transform.position, Quaternion.identity);
 			Destroy(particleObj, 4.0f);
+			
+				// A boulder that has already ended can still be shot during its 2 second wait, so
+				// this is written whether or not isDestroyCalled is set.
+				LogDiagnostic(string.Format("shot down by explosive arrow {0}, at {1}, already ended {2}",
+					collider.name, transform.position, isDestroyCalled));
+			}
+			else
+			{
+				LogDiagnostic(string.Format("weapon hit by {0} ignored, arrow type {1}",
+					collider.name, collider.gameObject.GetComponent<HL_Arrow>().GetArrowType()));
 			}
 		}
 		else
@@ -212,6 +298,7 @@
 			bool playerBoulder =transform.GetComponent<Boulder>().GetPlayerOwned();
 			if(playerBoulder)
 			{
+				LogEnd("trigger contact", collider);
 				DestroyBoulder();
 			}
 		}
